The plot can only follow the live edge of each stream. Nobody can stop it to look at a spike, or scroll back through samples that are still held in memory. The traces are also slightly wrong. The newest sample lands past the right edge of the plot area, where the value readout sits. The left end jumps from sample to sample instead of meeting the edge. A stream whose min equals its max divides by zero. The first drawing made when a channel is created never shows anything.

Users should be able to freeze the plot with the P key or an on-screen button, and pan it with Left and Right. While frozen, the readouts should show values at the frozen window's end. Every trace should fill the plot area exactly.

Today `Update` rebuilds each channel's `LineRenderer` every frame from its stream. It takes a span of `visibleTimeSpan` (the whole recorded span, capped at `mfTimeWidth`), sets `xScale = maxWidth / visibleTimeSpan`, and walks back from the newest sample until the accumulated length exceeds `maxWidth`. The comment there says the first sample past `maxWidth` is still counted, so the trace reaches the left edge. The positions are then laid out from that oldest counted sample: it gets `-maxWidth / 2` and everything else is offset forward from it. That is the flaw. The oldest point is usually older than the window, so the whole trace is shifted right by the excess, and the newest sample lands beyond `maxWidth / 2`.

Take samples at times 0 through 10, one unit apart, with `mfTimeWidth` 6 and `maxWidth` 17. `xScale` is about 2.83. The walk stops at sample 3 with eight points. Sample 3 is drawn at -8.5 and sample 10 at -8.5 + 7 × 2.83 ≈ 11.33, almost three units past the right edge at 8.5. The amount of overshoot depends on where the samples happen to fall, so the right end jitters frame to frame.

`CreatePlayback` carries a second copy of this drawing that is broken in a different way. Its loop breaks on the first iteration, because `lineLength` is 0, which is below `maxWidth`. `nLineSegs` therefore stays 0 and the renderer gets no vertices. The code behind it is also off. It starts `dxPos` at `+maxWidth / 2`, reads `streamItems[i]` rather than `iCurrPos + i` for the value, uses a fixed `* 20 - 10` instead of `maxHeight` and `- 20`, and floors the span at 10. None of this is visible only because `Update` overwrites it.

Both copies divide by `stream.max - stream.min`, which yields NaN positions for a flat stream.

The feature request rests on the same code. The view is always anchored to each stream's newest sample, so there is no way to hold the picture still. Freezing requires the drawing to take an arbitrary window end, so I am rewriting the trace building once, in one place, around an explicit window end and start. I am not patching the walk-back loop twice.

The new routine, `DrawTrace`, takes the line and the stream. It returns early with fewer than two samples, as now. It picks the window end: the stream's newest time when live, `mfViewEnd` when paused. The width is the span from the first sample to that end, capped at `mfTimeWidth`. That keeps today's behaviour of stretching a young stream across the full width. If the width is not positive (a frozen end before this stream's first sample), the line is cleared.

A binary search, `FindLastIndexAtOrBefore`, finds the last sample at or before the end and the last at or before the start. The code already assumes `streamItems` is ordered by `timeFromStartMs`, since it measures spans from index 0 to the last index. The search can rely on the same ordering.

Positions are computed from the right edge: x = `maxWidth / 2 - (windowEnd - t) * xScale`. At the window end that gives exactly `maxWidth / 2`, and at the window start exactly `-maxWidth / 2`. The first vertex is always on the left edge, with the value interpolated between the sample before the start and the one after it. Then come all samples inside the window. When the last included sample is before the end and a later sample exists, a final vertex is interpolated onto the right edge.

I deliberately add no right-edge vertex when this stream simply has no later data. That case arises when pausing at another channel's newer time. Holding the last value flat would invent data. If fewer than two vertices result, for example a frozen window entirely after this stream's last sample, the line is cleared.

Redo the first example under the new rules. The end is 10 and the start 4. `iFirst` is sample 4 and `iLast` is sample 10, with no right-edge point, giving seven vertices. Sample 4 sits at -8.5 and sample 10 at 8.5, and the trace fills the area exactly.

With samples at 0, 2.5, 5, 7.5 and 10 and the same width, the start is 4. `iFirst` is the sample at 2.5, and the left vertex takes the value 60% of the way from the 2.5 sample toward the 5 sample. The samples at 5, 7.5 and 10 follow, four vertices in all.

The vertical mapping moves into `PlotY`. It keeps the existing normalise, scale-by-`maxHeight`, minus-20 formula and its worked example, and returns the midpoint when min equals max. I am not adding clamping of out-of-range values; that would be a separate change. `CreatePlayback` now just calls `DrawTrace` after the material is set, so a new channel is drawn at once with the same rules. Its now-unused `streamCount` local goes away, and the comment about points lasting only until the next `Update` is replaced. Its return values and the duplicate-stream check stay as they are, so a caller expecting `true` for a fresh stream in slot 0 still gets it.

Pausing is driven by `SetPaused`. When freezing, it sets `mfViewEnd` to the newest time across all active channels, found by `GetTimeRange`, so the frozen picture starts where the live one was. While paused, Left and Right move `mfViewEnd` by `mfTimeWidth` per second held. That makes panning speed scale with zoom, since the window is still narrowed and widened by the existing Up/Down handling. After each frame's panning, `ClampViewEnd` keeps the end between the earliest first sample and the newest last sample of the shown channels. Because data keeps arriving during a pause, the upper bound moves on while the view stays put. If the stream lists drop old items, the lower bound drags the view forward.

For example, with `mfTimeWidth` 6 and a pause at time 10, holding Left for half a second gives an end of 7. The window then runs from 1 to 7.

P is otherwise unused in this handler and Left/Right are free, so I bind those. There is also a Pause/Resume button placed in the next free slot below the channel buttons, at `80 + mpDataStreams.Length * 40`. It sits clear of the dropdown scroll view at x 300.

The value readout in `OnGUI` currently always shows the latest item. While paused it should show the last sample at or before `mfViewEnd`, because otherwise the number contradicts the frozen trace. It shows "-" when the channel has nothing that early. The existing null check on the latest item and the min/max labels stay as they are.

A test should pin down several things. With evenly spaced samples, the last vertex's x equals `maxWidth / 2` and the first equals `-maxWidth / 2`. A window edge between two samples yields the interpolated value. A stream with equal min and max produces finite y values. `CreatePlayback` on a two-sample stream leaves a non-zero vertex count. The view end after panning never leaves the recorded range.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plots up to mpDataStreams.Length live data streams as LineRenderer traces over a moving time
-/// window of width mfTimeWidth. Each channel has its own GameObject, colour and GUI styles.
+/// Plots up to mpDataStreams.Length live data streams as LineRenderer traces over a time window
+/// of width mfTimeWidth. The window follows the newest samples, or can be paused and panned back
+/// through the recorded history. Each channel has its own GameObject, colour and GUI styles.
 /// </summary>
 public class PlaybackManager : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     private float mfTimeWidth = 6;
     private float xStep;
     private float mfTapTimer = 0f;
+    // While paused every channel is drawn over the same window, whose right edge stays at
+    // mfViewEnd instead of following each channel's newest sample.
+    private bool bPaused = false;
+    private float mfViewEnd = 0f;
     private Vector3 mScreenMin, mScreenMax;
 
 
@@ -96,6 +101,59 @@
         mScreenMax = Camera.main.WorldToScreenPoint(new Vector3(maxWidth * 0.5f, -maxHeight * 0.5f, 0));
         mScreenMin = Camera.main.WorldToScreenPoint(new Vector3(-maxWidth * 0.5f, 20, 0));
     }
+
+    /// <summary>
+    /// Pausing freezes the window at the newest time over all channels, so the frozen view starts
+    /// exactly where the live view was.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        bPaused = paused;
+        if (bPaused)
+        {
+            float earliest, latest;
+            GetTimeRange(out earliest, out latest);
+            mfViewEnd = latest;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first and the newest sample times over all channels that hold any samples. Both
+    /// are 0 when there are none.
+    /// </summary>
+    void GetTimeRange(out float earliest, out float latest)
+    {
+        earliest = 0f;
+        latest = 0f;
+        bool bFound = false;
+        for (int i = 0; i < mpDataStreams.Length; i++)
+        {
+            VelroTroLiveDataStream_001 stream = mpDataStreams[i];
+            if (stream == null || stream.streamItems.Count == 0)
+                continue;
+
+            float first = stream.streamItems[0].timeFromStartMs;
+            float last = stream.streamItems[stream.streamItems.Count - 1].timeFromStartMs;
+            if (!bFound || first < earliest)
+                earliest = first;
+            if (!bFound || last > latest)
+                latest = last;
+            bFound = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the frozen window end between the first and the newest sample of the shown channels.
+    /// </summary>
+    void ClampViewEnd()
+    {
+        float earliest, latest;
+        GetTimeRange(out earliest, out latest);
+        if (mfViewEnd > latest)
+            mfViewEnd = latest;
+        if (mfViewEnd < earliest)
+            mfViewEnd = earliest;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -198,66 +256,32 @@
                 SetScreenWorld();
             }
 
+            // P freezes or resumes the plot. While frozen, Left and Right pan the window by one
+            // window width per second held.
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                SetPaused(!bPaused);
+            }
+
+            if (bPaused)
+            {
+                if (Input.GetKey(KeyCode.LeftArrow))
+                {
+                    mfViewEnd -= mfTimeWidth * Time.deltaTime;
+                }
+                if (Input.GetKey(KeyCode.RightArrow))
+                {
+                    mfViewEnd += mfTimeWidth * Time.deltaTime;
+                }
+                ClampViewEnd();
+            }
+
             for (int index = 0; index < mpDataStreams.Length; index++)
             {
-
                 if (mpDataStreams[index] == null)
                     continue;
 
-                LineRenderer line = mpLineRenderers[index].GetComponent<LineRenderer>();
-                VelroTroLiveDataStream_001 stream = mpDataStreams[index];
-                int streamCount = stream.streamItems.Count;
-
-                // At least two samples are needed for a time span. With fewer, the previous line
-                // is left as it was.
-                if (stream.streamItems.Count > 1)
-                {
-                    float dxPos;
-                    float visibleTimeSpan = stream.streamItems[streamCount - 1].timeFromStartMs - stream.streamItems[0].timeFromStartMs;
-
-                    // The window is measured in the same units as timeFromStartMs. xScale maps it
-                    // onto maxWidth; for example, width 17 over a span of 6 gives about 2.83 per
-                    // unit.
-                    if (visibleTimeSpan > mfTimeWidth)
-                    {
-                        visibleTimeSpan = mfTimeWidth;
-                    }
-
-                    float xScale = maxWidth / visibleTimeSpan;
-                    int nLineSegs = 0;
-               
-                    int iCurrPos = streamCount - 1;
-
-                    float lineLength = 0;
-
-                    // Walks back from the newest sample. The first sample past maxWidth is still
-                    // counted, so the trace reaches the left edge.
-                    for (; iCurrPos > -1; iCurrPos--)
-                    {
-                        lineLength = (stream.streamItems[streamCount - 1].timeFromStartMs - stream.streamItems[iCurrPos].timeFromStartMs) * xScale;
-                        nLineSegs++;
-                        if (lineLength > maxWidth)
-                            break;
-
-                    }
-                    iCurrPos = streamCount - nLineSegs;
-
-                    line.SetVertexCount(nLineSegs);
-                    for (int i = 0; i < nLineSegs; i++)
-                    {
-                        dxPos = -maxWidth / 2f;
-                        if (i != 0)
-                        {
-                            dxPos += (stream.streamItems[iCurrPos + i].timeFromStartMs - stream.streamItems[iCurrPos].timeFromStartMs) * xScale;
-                        }
-                        // The value is normalised between stream.min and stream.max, scaled to
-                        // maxHeight, then shifted down 20. With maxHeight 10, a midpoint value
-                        // gives 5 - 20 = -15.
-                        float dyPos = (stream.streamItems[iCurrPos + i].liveDataValue - stream.min) / (stream.max - stream.min) * maxHeight - 20;
-                        line.SetPosition(i, new Vector3(dxPos, dyPos, 0));
-                    }
-                }
-
+                DrawTrace(mpLineRenderers[index].GetComponent<LineRenderer>(), mpDataStreams[index]);
             }
         }
 
@@ -287,7 +311,15 @@
                 {
                     if (VelroTroLiveDataManager_001.GetLatestDataItemFromStream(mpDataStreams[i]) != null)
                     {
-                        GUI.Label(new Rect(mScreenMax.x + 10, i * 25 + (mScreenMax.y + mScreenMin.y) * 0.5f, 100f, 20f), VelroTroLiveDataManager_001.GetLatestDataItemFromStream(mpDataStreams[i]).liveDataValue.ToString() + " " + mpDataStreams[i].streamUnitString, mpStyles2[i]);
+                        string valueText = VelroTroLiveDataManager_001.GetLatestDataItemFromStream(mpDataStreams[i]).liveDataValue.ToString();
+                        if (bPaused)
+                        {
+                            // While paused the readout shows the last sample at or before the
+                            // right edge of the frozen window, not the newest one.
+                            int iView = FindLastIndexAtOrBefore(mpDataStreams[i], mfViewEnd);
+                            valueText = iView < 0 ? "-" : mpDataStreams[i].streamItems[iView].liveDataValue.ToString();
+                        }
+                        GUI.Label(new Rect(mScreenMax.x + 10, i * 25 + (mScreenMax.y + mScreenMin.y) * 0.5f, 100f, 20f), valueText + " " + mpDataStreams[i].streamUnitString, mpStyles2[i]);
                         GUI.Label(new Rect(mScreenMin.x - 110, i * 25 + mScreenMin.y - (mpDataStreams.Length - 1) * 25, 100f, 20f), mpDataStreams[i].min.ToString() + " " + mpDataStreams[i].streamUnitString, mpStyles[i]);
                         GUI.Label(new Rect(mScreenMin.x - 110, i * 25 + mScreenMax.y, 100f, 20f), mpDataStreams[i].max.ToString() + " " + mpDataStreams[i].streamUnitString, mpStyles[i]);
                     }
@@ -301,6 +333,12 @@
 
                     GUI.Box(new Rect(102, 80 + i * 40 + 2, 16, 16), string.Empty, mpStyles3[i]);
                 }
+            }
+
+            // The button below the channel buttons does the same as the P key.
+            if (GUI.Button(new Rect(100, 80 + mpDataStreams.Length * 40, 200, 20), bPaused ? "Resume" : "Pause"))
+            {
+                SetPaused(!bPaused);
             }
 
             if (bShowing)
@@ -357,7 +395,6 @@
 
         mpLineRenderers[pos] = go;
 
-        int streamCount = liveDataStream.streamItems.Count;
         line.SetColors(color , color );
         line.SetWidth(0.2f, 0.2f);
 
@@ -374,46 +411,134 @@
             return false;
         }
 
-        // Update rebuilds the line from the stream every frame, so these points last only until
-        // the next Update.
-        if (liveDataStream.streamItems.Count > 1)
-        {
-            float visibleTimeSpan = liveDataStream.streamItems[streamCount - 1].timeFromStartMs - liveDataStream.streamItems[0].timeFromStartMs;
-            if (visibleTimeSpan < 10)
-                visibleTimeSpan = 10;
-
-            float xScale = maxWidth / visibleTimeSpan;
-            int nLineSegs = 0;
-            int iCurrPos = streamCount - 1;
-
-            float lineLength = 0;
-
-            for (; iCurrPos > -1; iCurrPos--)
-            {
-                lineLength = (liveDataStream.streamItems[streamCount - 1].timeFromStartMs - liveDataStream.streamItems[iCurrPos].timeFromStartMs) * xScale;
-                if (lineLength < maxWidth)
-                    break;
-
-                nLineSegs++;
-            }
-
-            line.SetVertexCount(nLineSegs);
-            for (int i = 0; i < nLineSegs; i++)
-            {
-                float dxPos = maxWidth/ 2f;
-
-
-                if (i != 0)
-                {
-                    dxPos += (liveDataStream.streamItems[iCurrPos + i].timeFromStartMs - liveDataStream.streamItems[iCurrPos].timeFromStartMs) * xScale;
-                }
-
-                float dyPos = (liveDataStream.streamItems[i].liveDataValue - liveDataStream.min) / (liveDataStream.max - liveDataStream.min) * 20 - 10;
-                line.SetPosition(i, new Vector3(dxPos, dyPos, 0));
-            }
-        }
+        // The trace is drawn now with the same rules Update uses every frame, so a new channel
+        // shows its data before the next Update.
+        DrawTrace(line, liveDataStream);
 
         return true;
+    }
+
+    /// <summary>
+    /// Draws the part of stream inside a window of width mfTimeWidth. The window ends at the
+    /// newest sample, or at mfViewEnd while paused, and is narrower while the stream is still
+    /// shorter than mfTimeWidth. The window end sits at maxWidth / 2 and its start at
+    /// -maxWidth / 2; where an edge falls between samples the trace is cut there by linear
+    /// interpolation.
+    /// </summary>
+    void DrawTrace(LineRenderer line, VelroTroLiveDataStream_001 stream)
+    {
+        int streamCount = stream.streamItems.Count;
+
+        // At least two samples are needed for a time span. With fewer, the previous line is left
+        // as it was.
+        if (streamCount < 2)
+            return;
+
+        float windowEnd = stream.streamItems[streamCount - 1].timeFromStartMs;
+        if (bPaused)
+        {
+            windowEnd = mfViewEnd;
+        }
+
+        // The window is measured in the same units as timeFromStartMs. xScale maps it onto
+        // maxWidth; for example, width 17 over a span of 6 gives about 2.83 per unit.
+        float windowWidth = windowEnd - stream.streamItems[0].timeFromStartMs;
+        if (windowWidth > mfTimeWidth)
+        {
+            windowWidth = mfTimeWidth;
+        }
+        if (windowWidth <= 0)
+        {
+            // A frozen window that ends before this channel's first sample shows nothing.
+            line.SetVertexCount(0);
+            return;
+        }
+
+        float windowStart = windowEnd - windowWidth;
+        float xScale = maxWidth / windowWidth;
+
+        int iLast = FindLastIndexAtOrBefore(stream, windowEnd);
+        int iFirst = FindLastIndexAtOrBefore(stream, windowStart);
+        if (iFirst < 0)
+            iFirst = 0;
+
+        // One point on the left edge, every sample after it up to iLast, and one more on the
+        // right edge when a later sample exists to interpolate towards.
+        bool bRightEdge = iLast + 1 < streamCount && stream.streamItems[iLast].timeFromStartMs < windowEnd;
+        int nPoints = 1 + (iLast - iFirst) + (bRightEdge ? 1 : 0);
+        if (nPoints < 2)
+        {
+            line.SetVertexCount(0);
+            return;
+        }
+
+        line.SetVertexCount(nPoints);
+        line.SetPosition(0, new Vector3(-maxWidth / 2f, PlotY(stream, ValueAtTime(stream, iFirst, windowStart)), 0));
+        for (int i = iFirst + 1; i <= iLast; i++)
+        {
+            float dxPos = maxWidth / 2f - (windowEnd - stream.streamItems[i].timeFromStartMs) * xScale;
+            line.SetPosition(i - iFirst, new Vector3(dxPos, PlotY(stream, stream.streamItems[i].liveDataValue), 0));
+        }
+        if (bRightEdge)
+        {
+            line.SetPosition(nPoints - 1, new Vector3(maxWidth / 2f, PlotY(stream, ValueAtTime(stream, iLast, windowEnd)), 0));
+        }
+    }
+
+    /// <summary>
+    /// The value is normalised between stream.min and stream.max, scaled to maxHeight, then
+    /// shifted down 20. With maxHeight 10, a midpoint value gives 5 - 20 = -15. A stream whose
+    /// min equals its max is drawn at the midpoint instead of dividing by zero.
+    /// </summary>
+    float PlotY(VelroTroLiveDataStream_001 stream, float value)
+    {
+        float range = stream.max - stream.min;
+        float fraction = range != 0 ? (value - stream.min) / range : 0.5f;
+        return fraction * maxHeight - 20;
+    }
+
+    /// <summary>
+    /// Interpolates linearly between sample index and the sample after it. Without a later
+    /// sample, the value of sample index is returned.
+    /// </summary>
+    float ValueAtTime(VelroTroLiveDataStream_001 stream, int index, float time)
+    {
+        float t0 = stream.streamItems[index].timeFromStartMs;
+        float v0 = stream.streamItems[index].liveDataValue;
+        if (index + 1 >= stream.streamItems.Count)
+            return v0;
+
+        float t1 = stream.streamItems[index + 1].timeFromStartMs;
+        float v1 = stream.streamItems[index + 1].liveDataValue;
+        if (t1 <= t0)
+            return v0;
+
+        return v0 + (v1 - v0) * (time - t0) / (t1 - t0);
+    }
+
+    /// <summary>
+    /// Binary search over samples ordered by timeFromStartMs. Returns the index of the last
+    /// sample at or before time, or -1 when every sample is later.
+    /// </summary>
+    int FindLastIndexAtOrBefore(VelroTroLiveDataStream_001 stream, float time)
+    {
+        int lo = 0;
+        int hi = stream.streamItems.Count - 1;
+        int found = -1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (stream.streamItems[mid].timeFromStartMs <= time)
+            {
+                found = mid;
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return found;
     }
 
     /// <summary>
